In StripLinesPrimaryXAxisBorder, the Color and Width setters each spell out the same rule for when a change may be reported to the chart, squeezed onto one long line. GetJSNamespace asks the parent for its namespace again in each condition and each return, and tests it for emptiness twice. Anyone changing either rule must find and match every copy. Please have each rule stated once and make the setters readable. This is a pure cleanup: reported paths and values, the order of reporting and storing, defaults, and the namespace returned in every case must stay as they are.

The two setters do the same job on different types. Each compares the backing member with the incoming value, checks that BaseParent is not null and that BaseParent.IsRendered is true, calls UpdateBindableProperties with JSProperty plus a suffix, and then stores the value. All of that sits on one line per property, with a stray semicolon after the if block. The middle part, whether the chart is ready to hear about changes, has nothing to do with colour or width, yet it is written out in both. If that rule ever gains a condition, it is easy to update one setter and miss the other.

GetJSNamespace has the same weakness in another form. It calls Parent.GetJSNamespace() in the first condition, in the first return, in the second condition and in the second return, and it compares the result with string.Empty in both conditions. The real logic is small: an empty parent namespace means plain "border", an index gives a bracketed path, and otherwise the parent path gets ".border" when the two parent type names differ. The reader has to work that out from two compound conditions that overlap.

For the setters I give the readiness check a name, a private property ReportsChanges that returns BaseParent != null && BaseParent.IsRendered. Each setter then reads as "if the value differs and ReportsChanges, report it", followed by the assignment. The null test still comes before IsRendered is read, so a border without a chart stays safe. The value comparison also stays first, so an unchanged value never touches BaseParent, just as today.

I considered going further, with one generic method that takes the backing value, the new value and the suffix. I decide against it for two reasons. The comparison would probably move to EqualityComparer, and that is not the same as != for doubles: a Width that is NaN and is set to NaN again counts as changed under !=, but as equal under the default comparer. The report would then silently disappear in that case. That is an obscure difference, but a cleanup should not introduce it.

The second reason is the call to UpdateBindableProperties. Today it receives a string from one setter and a double from the other. A shared method would have to pass an object or a type parameter, and whether that binds to the same member depends on a signature I would still have to check. Keeping the two calls in their setters leaves the argument types exactly as they are. What remains repeated is one call with a different suffix, which is the part that truly differs between the two properties.

For GetJSNamespace I read the parent namespace once into a local and deal with the empty case first. After that the index test and the type-name test each stand alone. The early return matters for more than style: today an empty namespace short-circuits before BaseParent is dereferenced, and returning first keeps that true. The indexed case also still returns before the type comparison. I keep the comparison on GetType().ToString() rather than on the types themselves, because two types with the same name from different assemblies would compare differently. I also keep the test against string.Empty instead of string.IsNullOrEmpty, since a null namespace passes the current test and should continue to do so.

Take a border whose parent returns "p", with EjsTagIndex at its initial -1 and differing type names. Today the first condition fails on the index, the second one passes, and the result is "p.border", with the parent asked twice along the way. Under the new code the local holds "p", the empty check and the index check fall through, and the type test yields "p.border" with a single call. If the parent returns an empty string, both versions give "border". If the index were 2 with "p", both would give "p[2]".

For the setters, suppose JSProperty is "p.border", the chart is rendered and Width is at its default of 1. Setting it to 2.5 reports "p.border.width" with 2.5 and then stores it, before and after. Setting it to 1 reports nothing and stores 1. If the chart is not rendered yet, 2.5 is only stored. Reporting comes before storing, so should UpdateBindableProperties throw, the old value remains in place, and I keep that order on purpose.

The one thing that differs in execution is how often the parent's GetJSNamespace runs: once, where the current code may call it twice. That method probably only composes a string, so nothing should depend on the count, but it is worth a glance at ChartStripLine to confirm. The comments need care as well. The file header describes when a setter reports, so it should point at the named condition, and the notes in GetJSNamespace have to follow the new branch order. ReportsChanges is private and carries no Parameter or JsonProperty attribute, so it adds nothing to what markup can set.

Tests should pin the behaviour rather than the shape. For the setters, that means a changed value on a rendered chart reports the expected path and value, an unchanged value reports nothing, and a missing or unrendered chart only stores. Setting NaN over NaN on Width should still report. For the namespace, the useful cases are an empty parent namespace with no BaseParent supplied, which must return "border" without throwing, and a non-empty one with differing type names. The indexed branch depends on a private member, so a test would have to reach it by reflection; reading the code is probably enough there.

@@ -2,8 +2,9 @@
  * Declares a child component that holds a strip line's border color and width and registers itself
  * on its cascading parent strip line during OnInit. OnInit also resolves JSProperty, the dotted
  * path under which later changes are reported through BaseParent.UpdateBindableProperties. A
- * setter reports only when the value actually changes, BaseParent is present and IsRendered is
- * true; otherwise it just stores the value. The render tree cascades this instance to its child
+ * setter reports only when the value actually changes and ReportsChanges is true (BaseParent is
+ * present and rendered); otherwise it just stores the value. The render tree cascades this
+ * instance to its child
  * content.
  */
 using Microsoft.AspNetCore.Components;
@@ -50,12 +51,31 @@
         private int EjsTagIndex { get; set; } = -1;
 
         /// <summary>
+        /// True when the chart is present and rendered; until then the setters only store the value.
+        /// </summary>
+        private bool ReportsChanges
+        {
+            get { return BaseParent != null && BaseParent.IsRendered; }
+        }
+
+        /// <summary>
         /// Sets the color of the strip line.
         /// </summary>
         [Parameter]  
         [DefaultValue("")]  
         [JsonProperty("color")]
-        public string Color { get { return _color; } set { if (_color!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".color", value); }; _color = value; } }
+        public string Color
+        {
+            get { return _color; }
+            set
+            {
+                if (_color != value && ReportsChanges)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                }
+                _color = value;
+            }
+        }
         protected string _color { get; set; } = "";
 
         /// <summary>
@@ -64,7 +84,18 @@
         [Parameter]  
         [DefaultValue(1d)]  
         [JsonProperty("width")]
-        public double Width { get { return _width; } set { if (_width!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".width", value); }; _width = value; } }
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                if (_width != value && ReportsChanges)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                }
+                _width = value;
+            }
+        }
         protected double _width { get; set; } = 1d;
 
         protected override void OnInit()
@@ -77,19 +108,24 @@
 
         public string GetJSNamespace()
         {
-            if (this.EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            string parentNamespace = Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + this.EjsTagIndex + "]";
+                // Nothing to prefix, giving just "border"; BaseParent is not read in this case.
+                return JSNamespace;
             }
-            else if (Parent.GetJSNamespace() != string.Empty && this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
+            if (this.EjsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + this.EjsTagIndex + "]";
+            }
+            if (this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
             {
                 // Example: if Parent returns "p" and its runtime type name differs from
                 // BaseParent's, the result is "p.border", so a Color change is reported as
                 // "p.border.color". BaseParent is read in this test, so it must be supplied.
-                return (Parent.GetJSNamespace() + "." + JSNamespace);
+                return (parentNamespace + "." + JSNamespace);
             }
-            // Reached when Parent's namespace is empty or both parents share a type name, giving
-            // just "border".
+            // Reached when both parents share a type name, giving just "border".
             return JSNamespace;
         }
     }
